When Records Manager refuses an alternative container on a record without throwing, either as the main alternative container or as an extra relationship, the upload still counts the value as applied and gives no message. The record then silently lacks a container the user asked for. A refusal should be reported as a failure that names the container and gives Records Manager's own reason.

ApplyAlternativeContainer writes to the record in two ways. It assigns record.AltContainer when that slot is null, and otherwise, unless the container already is the AltContainer, it calls AttachRelationshipIfUnique with rrIsAltIn. After either write the present code simply moves on. The SDK object has its own error channel, ErrorCode with ErrorMessage, and a refused write probably shows up there rather than as an exception. As nothing looks at it, the method can report success for a container that never reaches the record. The upload path stores the return value in set_location_ok and passes location_error_message by ref, so a false success there hides the problem completely.

Take "A|||B" on a record with no alternative container, where the SDK refuses A by setting a non-zero ErrorCode. Today the assignment is followed by no check, the slot most likely stays null, and B goes into the slot meant for A. If B is accepted, the caller gets true and an empty message. With the check in place, the method stops at A and returns false with "Failed to apply alternative container = A, " followed by the SDK's ErrorMessage. If A is accepted and B is refused as a relationship, the outcome today is again true. It becomes false with B named in the message, while A stays on the record. When both are accepted, ErrorCode is 0 after each write and the loop carries on as before.

I check right after each write instead of once after the loop. A late check could not tell which entry was refused, and a later successful call might have cleared the code by then. For the same reason the message carries alt_container, the single entry, and not the whole field_value. Stopping at the first refusal also keeps the next entry from quietly taking over the main slot. Undoing entries already applied would be a larger change in behaviour, so they stay, and I say so in the method's summary.

For relationships I read record.ErrorCode in the caller and leave AttachRelationshipIfUnique alone, since other code probably uses that helper and should not start behaving differently. The helper attaches only when the related record is unique, so a duplicate probably involves no write at all, and the code read afterwards is whatever the record already carried. An error left over from before this method would then be reported here. That seems acceptable for a record already in an error state, but whether the SDK resets ErrorCode between calls still has to be checked.

Tests need a record that can return a chosen ErrorCode and ErrorMessage. They should pin down a refused first container with a second entry behind it, checking that the second is never assigned, and a refused relationship after an accepted main container. Both should return false with the right entry and reason in the message. A third case with ErrorCode 0 throughout should still return true and leave the message empty.

@@ -58,7 +58,9 @@
         /// dropped. For example, "A|||B" on a record with no alternative container makes A the
         /// AltContainer and attaches B as an rrIsAltIn relationship. An empty string yields no
         /// entries and returns true. A null value throws inside the try and returns false with a
-        /// message.
+        /// message. A container that the SDK refuses through record.ErrorCode also returns false,
+        /// with that container and record.ErrorMessage in the message. Later entries are then not
+        /// processed, and containers applied from earlier entries stay on the record.
         /// </summary>
         private bool ApplyAlternativeContainer(Interop.TRIMSDK.Record record, string field_value, ref string error_message)
         {
@@ -85,6 +87,15 @@
                         {
                             Logger.LogInformation("Applying alternative container to record");
                             record.AltContainer = destination_container;
+
+                            // The SDK can refuse the assignment without throwing. Stopping here
+                            // also keeps the next entry from taking the slot meant for this one.
+                            if (record.ErrorCode != 0)
+                            {
+                                error_message = string.Format("Failed to apply alternative container = {0}, {1}", alt_container, record.ErrorMessage);
+                                Logger.LogWarning(error_message);
+                                return false;
+                            }
                         }
                         else
                         {
@@ -102,6 +113,15 @@
                                 Logger.LogInformation("Attaching alternative container to record");
 
                                 AttachRelationshipIfUnique(record, destination_container, Interop.TRIMSDK.rrRecordRelationship.rrIsAltIn);
+
+                                // A refused relationship is reported through the record as well,
+                                // so it is checked before the next entry is processed.
+                                if (record.ErrorCode != 0)
+                                {
+                                    error_message = string.Format("Failed to apply alternative container = {0}, {1}", alt_container, record.ErrorMessage);
+                                    Logger.LogWarning(error_message);
+                                    return false;
+                                }
                             }
                         }
                     }
